Looking up combines by task name gives inconsistent answers. A free line that belongs to a combine is reported as not being a combine task, although the search for its combines does find one. That search also lists the same combine several times when more than one name in it matches, and the member list for a task repeats a combine's regions and stripes when both a region and a stripe carry the name. Free lines should count as combine members, each matching combine should appear once, and its members should not be repeated, so that callers can trust counts and lists.

Three lookups answer closely related questions about a task and the combines, and they disagree. IsCombineTask says whether a task belongs to any combine, FindCombine returns the combines it belongs to, and GetCombineTask returns the members that go with it. All three compare by Name, but each has its own matching code, and that is where the differences come from.

IsCombineTask compares the task's name with the combine's own name, then with its regions and its stripes, and stops there. Its summary even states that free lines are not checked. FindCombine does look at free lines. Take a combine C2 named "Return" whose only member is a free line named "Ferry". For that free line FindCombine gives a list holding C2, while IsCombineTask gives false. Both cannot be right, and since PlanCombine has a FreeLines list next to the other two, I take the positive answer as the correct one.

FindCombine has the opposite problem: it finds too much. It adds the combine inside each ForEach callback, once for every name that matches, and nothing stops after the first hit. The free-line pass also sits outside the else, so it runs even when the combine's own name has already matched. A combine named "Ferry" that holds a free line named "Ferry" is therefore returned twice.

The same happens among the members. Suppose a combine C1 named "Field" holds one region and one stripe, both named "North". Today FindCombine adds C1 for the region and again for the stripe, so the result has two entries that are the same object. Under the new condition C1 either passes or does not, and the result has one entry. For the free line "Ferry" in C2, the list keeps its single entry and IsCombineTask changes from false to true.

GetCombineTask repeats members for a related reason. With only a task given, it runs one loop over the regions and another over the stripes, and each loop adds all regions and all stripes of the combine when it finds the name. The break ends only its own loop. For "North" and C1 the result is region, stripe, region, stripe. What the code needs is a single question, whether the combine holds a region or stripe of that name, followed by a single addition. The result is then region, stripe, in the same order as the first half of today's list.

That question is the same one FindCombine has to ask, so I put it into a small private helper, HasAreaNamed, which takes the combine and the name. It treats a missing Regions or Stripes list as holding nothing, as the null-conditional calls do now. FindCombine becomes a FindAll whose condition joins the combine's own name, HasAreaNamed and a check over the free lines. FindAll tests each combine once, so repeats cannot arise from several matches, and it keeps the order of the Combine list.

IsCombineTask then simply asks whether FindCombine returns anything. I could instead add a free-line pass to its existing callback, which would be the smaller change, but that leaves two descriptions of membership that can drift apart again. The cost of building a short list for a yes-or-no answer is small beside that, as a project probably holds only a modest number of combines.

Removing duplicates afterwards, with Distinct on the results, is the other obvious route. I decide against it because it hides the cause and does more than intended. In GetCombineTask it would also merge a member that two different combines share, whereas today each matching combine contributes its own members. I want to keep that and remove only the repetition within one combine. For the same reason the summary there promises that each combine adds each of its lists at most once, and nothing stronger.

The split between areas and free lines in GetCombineTask stays as its comment describes it: a region or stripe match brings in regions and stripes, and a free line match brings in free lines. If a region and a free line share a name, both groups are added, one after the other, and that is not a repeat. It may be debatable whether a free line should pull in the regions too, but that is a separate question of behaviour, and I leave it alone.

Null handling needs care. A null Combine list gives false from IsCombineTask and an empty list from FindCombine now, and both must hold, which is why FindCombine falls back to a new empty list. A null member list is skipped in every check. Two null names still compare as equal, as they do with the present operator. Callers also receive a fresh list each time, so changing the result never touches the project's own Combine list.

The visible change for callers is that IsCombineTask becomes true for free lines inside a combine, and that the two lists lose their repeats. The existing tests already expect IsCombineTask to be true for a region, FindCombine to give a single combine for a free line, and the members of a combine to come back as its region and its free line; all of that still fits. Any code that relies on a false answer for free lines still has to be checked, though such reliance would probably be accidental.

New tests should pin four things. A free line in a combine makes IsCombineTask true, including when the combine has no regions or stripes. A combine that shares its name with one of its free lines comes back once from FindCombine. A region and a stripe of the same name yield that combine once and each member once from GetCombineTask. Finally, a project with a null Combine list still gives false and an empty list. The summaries also need correcting, because they currently describe the gap and the repeats as the expected behaviour.

@@ -251,54 +251,33 @@
         }
 
         /// <summary>
-        /// True when some combine has the task's name itself or holds a region or stripe of that
-        /// name. Free lines are not checked here. A null Combine gives false.
+        /// True when the combine holds a region or stripe of that name. Null lists hold nothing.
+        /// </summary>
+        private static bool HasAreaNamed(PlanCombine item, string name)
+        {
+            return item.Regions?.Any(r => r.Name == name) == true
+                   || item.Stripes?.Any(s => s.Name == name) == true;
+        }
+
+        /// <summary>
+        /// True when some combine has the task's name itself or holds a region, stripe or free line
+        /// of that name. A null Combine gives false.
         /// </summary>
         public bool IsCombineTask(PlanTask task)
         {
-            return Combine?.Find(item =>
-            {
-                if (task.Name == item.Name) return true;
-                var flag = false;
-                item.Regions?.ForEach(delegate(PlanRegion region) { flag |= task.Name == region.Name; });
-                item.Stripes?.ForEach(delegate(PlanStripe stripe) { flag |= task.Name == stripe.Name; });
-                return flag;
-            }) != null;
-        }
-
-        /// <summary>
-        /// Collects every combine related to the task by name, including through free lines. A
-        /// combine is added once per match, so a combine whose own name and one of whose free lines
-        /// both equal the task name appears twice.
+            return FindCombine(task).Count > 0;
+        }
+
+        /// <summary>
+        /// Collects every combine related to the task by name, including through free lines. Each
+        /// combine appears once, however many of its names match. A null Combine gives an empty list.
         /// </summary>
         public List<PlanCombine> FindCombine(PlanTask task)
         {
-            var ret = new List<PlanCombine>();
-            Combine?.ForEach(delegate(PlanCombine item)
-            {
-                if (task.Name == item.Name)
-                    ret.Add(item);
-                else
-                {
-                    item.Regions?.ForEach(delegate(PlanRegion region)
-                    {
-                        if (task.Name == region.Name)
-                            ret.Add(item);
-                    });
-                    item.Stripes?.ForEach(delegate(PlanStripe stripe)
-                    {
-                        if (task.Name == stripe.Name)
-                            ret.Add(item);
-                    });
-                }
-
-                item.FreeLines?.ForEach(delegate(PlanFreeLine freeLine)
-                {
-                    if (task.Name == freeLine.Name)
-                        ret.Add(item);
-                });
-            });
-            return ret;
+            return Combine?.FindAll(item => task.Name == item.Name
+                                            || HasAreaNamed(item, task.Name)
+                                            || item.FreeLines?.Any(f => f.Name == task.Name) == true)
+                   ?? new List<PlanCombine>();
         }
 
         public List<PlanTask> GetCombineTask(PlanCombine ci)
@@ -309,7 +288,8 @@
         /// <summary>
         /// The condition reduces to "ci equals this combine's name, or ci and task are both null".
         /// A matching combine contributes all of its regions, stripes and free lines. Without ci
-        /// and task, every combine's members are returned.
+        /// and task, every combine's members are returned. Each combine adds each of its lists at
+        /// most once.
         /// </summary>
         internal List<PlanTask> GetCombineTask(PlanTask task, string ci = null)
         {
@@ -330,24 +310,10 @@
                 // contributes its regions and stripes. A combine that holds a free line of that
                 // name contributes its free lines.
                 if (task == null) return;
-                foreach (var region in item.Regions ?? new List<PlanRegion>())
-                {
-                    if (region.Name != task.Name) continue;
-
-                    item.Regions?.ForEach(delegate(PlanRegion rg) { ret.Add(rg); });
+                if (HasAreaNamed(item, task.Name))
+                {
+                    item.Regions?.ForEach(delegate(PlanRegion region) { ret.Add(region); });
                     item.Stripes?.ForEach(delegate(PlanStripe stripe) { ret.Add(stripe); });
-                    break;
-                }
-
-                // If the task name matches both a region and a stripe of one combine, that
-                // combine's regions and stripes are added twice.
-                foreach (var stripe in item.Stripes ?? new List<PlanStripe>())
-                {
-                    if (stripe.Name != task.Name) continue;
-
-                    item.Regions?.ForEach(delegate(PlanRegion region) { ret.Add(region); });
-                    item.Stripes?.ForEach(delegate(PlanStripe st) { ret.Add(st); });
-                    break;
                 }
 
                 foreach (var freeLine in item.FreeLines ?? new List<PlanFreeLine>())
